The sales header keeps the keys of its referenced documents, but the only way to change them one at a time is to rebuild the whole '|'-separated IDsDocRif text or to work on the raw list by hand. Nothing stops the same document from being referenced twice, or the unset key -1 from slipping in, and removing a reference has to account for repeats. Callers that link or unlink a single document need a simple, safe way to add, remove, test and clear references by key, and to count them, while the text form keeps working exactly as it does today.

Today the referenced documents live in IDsDocRifResolved, a public List<long>, and IDsDocRif is a text view over it. The getter joins the list with '|', and the setter splits on '|', parses each part with Int64.Parse and replaces the whole list. That is the only API the header offers for references. The existing usage sets IDsDocRif = "12|45" in an object initialiser and then reads IDsDocRifResolved back as [12, 45], so the text path is clearly how the class is meant to be fed in bulk.

The gap appears when a caller needs to link one more document to a header that already has some. With the present members it either reads IDsDocRif, appends "|" plus the new key and writes the string back, which parses every key again and swaps in a fresh list, or it reaches into IDsDocRifResolved and calls Add itself. Neither path checks anything. Writing "12|12" through the setter gives [12, 12], and calling Add(-1) on the list stores the value the class uses everywhere else to mean no key, so IDsDocRif would then read "12|-1".

Removal is worse. List.Remove drops only the first match, so a caller undoing a link on [7, 9, 7] ends up with [9, 7] and still references 7. The string route has the same trap unless the caller filters all parts by hand.

What I want is a small set of members on the header itself that treat references as a set of keys: test whether a key is referenced, add one key, add several, remove one key entirely, clear all, and count. They belong here rather than in a helper because the header already owns the list and the text view, and the class comment already says the list is the single store for those references.

I considered making the IDsDocRif setter drop duplicates and negative keys instead. That would change what existing callers get: today "7|7" reads back as [7, 7] and "12|45" as [12, 45], and the task asks that the text form keep working as it does. Changing the setter could also alter what a stored IDsDocRif value turns into after loading. So the setter and getter stay exactly as they are, and the new rules apply only to the new members.

I also considered wrapping IDsDocRifResolved in a read-only collection so that only the new methods could touch it. Its public get and set are part of the class shape that other code relies on, and the usage reads it directly as a List<long>, so that is out. The new methods simply work on the same list.

AddDocRif takes one key and returns whether it was added. It refuses negative keys, which covers the -1 the class uses as its unset value for IDDocVendTestata and every other key, and refuses keys already present. Zero is allowed; the class itself never treats 0 as special, so I do not invent a rule for it. Appending at the end keeps the order that IDsDocRif shows, which matters because the getter joins in list order. On [12], AddDocRif(40) gives [12, 40] and true, IDsDocRif reads "12|40", and a second AddDocRif(12) leaves [12, 40] and returns false.

AddDocsRif takes an IEnumerable<long> and applies AddDocRif to each item in turn, returning how many went in. Building it on AddDocRif keeps the rules in one place, and because it checks against the list as it grows, a batch like {5, 5, -1, 6} on an empty header adds 5 and 6 and returns 2. If someone passes the header's own list, every item is already present, so AddDocRif never modifies the list during the enumeration and nothing throws. I do not add a special case for a null sequence; foreach fails on it just as it would elsewhere, and that matches how the rest of the file leaves null handling to the caller.

RemoveDocRif uses RemoveAll with an equality test and returns whether anything was removed. That way repeats that came in through the setter are all dropped: on [7, 9, 7], RemoveDocRif(7) leaves [9] and returns true, and IDsDocRif reads "9". Removing a key that is not there returns false and leaves the list alone. HasDocRif is a plain Contains, and ClearDocRif empties the list in place, after which the getter takes its Count == 0 branch and IDsDocRif reads as an empty string.

NumDocRif is a read-only count over the list, written in the same get-only style as Totale, CodForn and DescrForn. It counts duplicates, because it reports what the list holds rather than what the new methods would allow; I say so in its comment so nobody mistakes it for a distinct count.

One subtle point is identity. The existing comment on IDsDocRifResolved warns that setting IDsDocRif replaces the list, so a reference taken earlier stops reflecting the object. The new methods never replace the list; they call Add, RemoveAll and Clear on it. A reference taken earlier therefore follows those calls. I extend that comment to state both behaviours, since readers will want to know which operations keep the list and which swap it. I also add to the IDsDocRif comment that the setter keeps repeated keys while AddDocRif does not, because the two paths now differ on duplicates and that should be written next to the setter, and I adjust the header comment at the top so it mentions per-key maintenance alongside the text view.

Nothing else moves. Totale, the defaults, the parse behaviour and its FormatException on "7||9", and all existing member names stay as they are. The line that sets Imponibile 100, Imposta 22 and IDsDocRif "12|45" still gets Totale 122 and the list [12, 45]. If IDsDocRifResolved is ever assigned null from outside, the new methods fail with the same NullReferenceException the getter already would, which keeps behaviour uniform.

A test should pin down these points: adding to a header built from "12" yields "12|40" through IDsDocRif; adding an existing key or -1 returns false and changes nothing; AddDocsRif on {5, 5, -1, 6} returns 2 and yields [5, 6]; RemoveDocRif(7) on a header set from "7|9|7" yields "9" and true, and a second call returns false; ClearDocRif makes IDsDocRif read as an empty string and NumDocRif 0; and a list reference taken before AddDocRif sees the new key, while one taken before setting IDsDocRif does not. NumDocRif after setting "7|7" should be 2, to fix the duplicates-included count.

@@ -2,7 +2,8 @@
  * Holds a sales document header: type and state, customer, FatturaPA and delivery recipient data,
  * transport terms, amounts, numbering, e-commerce fields, lookup descriptions and the referenced
  * documents. Totale is derived on every read from Imponibile and Imposta. IDsDocRif is a text view
- * over IDsDocRifResolved, so the list is the single store for those references. Data and
+ * over IDsDocRifResolved, so the list is the single store for those references; single references
+ * can also be added, removed and tested by key without going through the text. Data and
  * DataConsegna take the current date when the object is built.
  */
 using System;
@@ -151,15 +152,22 @@
         /// <summary>
         /// Holds the referenced header keys. Setting IDsDocRif replaces this list instead of
         /// clearing it, so a reference to the old list taken earlier no longer reflects this
-        /// object.
+        /// object. AddDocRif, AddDocsRif, RemoveDocRif and ClearDocRif work on this list in place,
+        /// so a reference taken earlier keeps following those calls.
         /// </summary>
         public List<long> IDsDocRifResolved { get; set; } = new List<long>();
+        /// <summary>
+        /// Number of keys in IDsDocRifResolved, duplicates included: after setting IDsDocRif to
+        /// "7|7" it reads 2.
+        /// </summary>
+        public int NumDocRif { get { return IDsDocRifResolved.Count; } }
         /// <summary>
         /// The getter joins the list with '|' on each call: {12, 40} reads as "12|40", and an empty
         /// list reads as an empty string. The setter splits on '|' and parses each part with
         /// Int64.Parse: "7|9" yields [7, 9], and null or empty yields a new empty list. Any part
         /// that is not a whole number, including the empty part in "7||9", throws FormatException
-        /// before the list is replaced.
+        /// before the list is replaced. The setter keeps repeated keys as they come, so "7|7"
+        /// yields [7, 7]; AddDocRif, by contrast, never adds a key that is already present.
         /// </summary>
         public string IDsDocRif
         {
@@ -183,6 +191,61 @@
                     IDsDocRifResolved = _strIDsDocRif.Split('|').Select(x => Int64.Parse(x)).ToList();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given header key is among the referenced documents.
+        /// </summary>
+        public bool HasDocRif(long idDocVendTestata)
+        {
+            return IDsDocRifResolved.Contains(idDocVendTestata);
+        }
+
+        /// <summary>
+        /// Appends one referenced header key at the end of IDsDocRifResolved. A negative key, such
+        /// as the unset value -1, and a key already present are skipped; the result tells whether
+        /// the key was added. For example, on [12] adding 40 gives [12, 40] and true, and adding 12
+        /// again leaves [12, 40] and returns false.
+        /// </summary>
+        public bool AddDocRif(long idDocVendTestata)
+        {
+            if (idDocVendTestata < 0 || IDsDocRifResolved.Contains(idDocVendTestata))
+                return false;
+            IDsDocRifResolved.Add(idDocVendTestata);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each key in turn with the same rules as AddDocRif and returns how many were added.
+        /// For example, on an empty list {5, 5, -1, 6} gives [5, 6] and returns 2.
+        /// </summary>
+        public int AddDocsRif(IEnumerable<long> idsDocVendTestata)
+        {
+            int added = 0;
+            foreach (long id in idsDocVendTestata)
+            {
+                if (AddDocRif(id))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key, including repeats read from IDsDocRif, and tells
+        /// whether any was there. For example, on [7, 9, 7] removing 7 leaves [9] and returns true.
+        /// </summary>
+        public bool RemoveDocRif(long idDocVendTestata)
+        {
+            return IDsDocRifResolved.RemoveAll(x => x == idDocVendTestata) > 0;
+        }
+
+        /// <summary>
+        /// Empties the referenced documents in place, so IDsDocRif then reads as an empty string.
+        /// </summary>
+        public void ClearDocRif()
+        {
+            IDsDocRifResolved.Clear();
+        }
+
         public long IDDocVendTestataImport { get; set; } = -1;
 
         /// <summary>
